When StartExport on the WAV exporter returns false, the caller often cannot tell why. An empty audio list, no disk or burner target, or nothing included in the export all leave no message of their own, and LastError can read 0, the same as a completed export. If the exporter still holds an earlier job, the status describes that job, and a repeat export starts from the old progress value. Every refused start should give LastError 101 and a readable LastErrorString, unless an earlier job is still running. A new export should report only its own progress.

StartExport has several ways to return false, and only one of them explains itself. When validation fails, the text from GetErrorMessage goes into _lastErrorMessage. The other routes return false with nothing recorded. Those are the empty audio list at the top, an export with no included items, and an export with neither disk nor burner selected. The comment above the final block even says that it returns false without setting an error message.

That matters because of how the status codes are defined. With no job held, LastError gives 101 if a message is stored and 0 otherwise, and 0 is also the code for a completed export. A caller that sets ExportToDisk to false, leaves ExportToMediaBurner false and calls StartExport gets false, then reads LastError 0 and an empty string. Nothing separates that from success except the return value, which whoever polls the status later may no longer have.

The empty-list case is a little worse. The check runs before _lastErrorMessage is cleared, so whatever the previous attempt left there survives. Suppose one attempt fails validation, then EndExport empties the list, and the caller forgets to set AudioList again. The second attempt returns false and the string still carries the first attempt's validation text, which has nothing to do with the real cause.

The second half of the problem is the job held from an earlier export. StartExport never lets go of it. If a first export has completed and the caller starts another without EndExport, a validation failure in the second stores its message, but LastError only answers 101 while no job is held. It therefore keeps answering for the finished job, which is 0 if that job completed cleanly, although the new attempt was refused.

Progress has the same flaw on the successful path. The last pushed value stays in _progress, and only EndExport resets it. If the first job's last event carried 100 and a second export starts directly, the new job is reported with the old number capped at 99 until its own first event arrives. With the new lines the value is 0 at that moment. The old job's handler also stays hooked, so a replaced job that is still running keeps writing into the same field as the new one.

I treat these as one problem: the status properties should describe the latest attempt. Each refusal goes through one small method that stores the reason and returns false, so a new refusal cannot easily forget the message. I keep the existing code 101 rather than inventing new numbers, because 101 already means that no job was started and a message explains why. Separate codes per reason would force callers to learn values they do not need when the text already tells the cases apart.

The alternative of throwing on a missing target or an empty list does not fit. StartExport already signals refusal through its return value, and a caller that passes an empty list today gets false, not an exception. I keep that return value in every case and change only what can be read afterwards.

The delicate case is a start that is refused while an earlier job is still running. Dropping that job would make LastError say 101, but it would also take away the caller's only handle for Cancel and for Progress. So I let go of a held job at the top of StartExport only when it is in a final state: cancelled, completed, completed with errors, or failed. A running job stays held until a new one actually takes its place. LastError then goes on reporting the running job, while the refusal text is stored and serves as the fallback in LastErrorString.

When a new start succeeds while another job is running, today's behaviour of queuing both is kept. The exporter simply stops listening to the older one. I do not cancel it, because nothing in the present code suggests that starting a second export should abort the first, and some caller may rely on both finishing.

Order matters when the new job is put in place. I create and initialize it in a local variable first, then release the old one, reset the progress, store the new job, hook its event and hand it to the JobManager. If construction or Initialize throws, a running earlier job is still held, whereas today the field already points at the half-prepared job once it has been constructed. Hooking still happens after Initialize and before AddJob, as it does now, so no event is newly seen or missed.

The checks keep their present order: included items first, then targets, then the free export name, then full validation. The nested conditions become early exits, which lets each refusal sit beside its own reason. The empty-list check stays near the top but now comes after the stored message is cleared and a finished job is released. I do not move the target check earlier, although it could be, because that would skip the work done before it and might change what a caller reads from other properties after a refused start.

EndExport did its own unhooking, so it now shares the same release step, and it still replaces the audio list whether or not a job was held. The three new texts are plain English constants. The validator's messages are passed through untouched, and whether it ever returns blank text still has to be checked, since LastError would then presumably fall back to 0. Several comments speak of a validation message only, and those become wrong, so they need rewording along with the code.

On the caller side, SCInternalCommandService creates the exporter with the parameterless constructor, and that stays as it is. What a caller can notice is limited. LastError is 101 where it used to be 0 for the silent refusals, and the texts are new. A finished job is also forgotten at the next StartExport rather than only at EndExport, so after a refusal Progress reads 0 instead of the old job's 100.

Tests should pin each refusal separately. An empty AudioList after an earlier validation failure must give false, 101 and the audio text, not the old one. With both targets off and at least one item included, the result must be 101 and the target text. A refusal after a completed job must read 101, and a refusal beside a running job must leave LastError at -1 with Cancel still reaching that job. Finally, a second successful start must report progress 0 before its first event, and later events from the first job must not move it.

@@ -3,8 +3,9 @@
  * exports. Callers set codec, name, targets and AudioList, then call StartExport, which builds an
  * ExportData, validates it and queues an ExportJob with the application's job manager. While the
  * job runs, Progress, LastError and LastErrorString read its state and the progress captured from
- * its events. EndExport detaches from the job and clears the audio list, so AudioList must be set
- * again before the next StartExport.
+ * its events. A StartExport that returns false queues nothing and leaves its reason in
+ * LastErrorString. EndExport detaches from the job and clears the audio list, so AudioList must
+ * be set again before the next StartExport.
  */
 namespace VideoOS.RemoteClient.Application.DRARIVEL
 {
@@ -47,23 +48,29 @@
             _exportToMediaBurner = false;
         }
 
+        // Reasons for a refused StartExport that are found before the validator is asked.
+        private const string NoAudioDevicesMessage = "No audio devices are selected for export.";
+        private const string NothingToExportMessage = "There is nothing to export for the selected audio devices.";
+        private const string NoExportTargetMessage = "No export target is selected. Export to disk, to a media burner or to both.";
+
         private readonly IExportDataValidator _exportDataValidator;
 
         /// <summary>
-        /// Set only by a successful StartExport and cleared by EndExport; the status properties
-        /// below report on the job while it is set.
+        /// Set when StartExport queues a job. Cleared by EndExport, and by the next StartExport if
+        /// the job has reached a final state by then; the status properties below report on the
+        /// job while it is set.
         /// </summary>
         private ExportJob _exportJob;
 
         /// <summary>
-        /// Holds a validation failure message from StartExport; LastError reports it as 101 only
-        /// while no job is held.
+        /// Holds the reason why the latest StartExport was refused, or an empty string if it was
+        /// not; LastError reports it as 101 only while no job is held.
         /// </summary>
         private string _lastErrorMessage = string.Empty;
 
         /// <summary>
-        /// Last progress value pushed by the job's ProgressChanged event; Progress caps it at 99
-        /// until the job reaches a final state.
+        /// Last progress value pushed by the held job's ProgressChanged event, reset to 0 when the
+        /// job is released; Progress caps it at 99 until the job reaches a final state.
         /// </summary>
         private int _progress;
 
@@ -128,16 +135,19 @@
 
         public override bool StartExport(System.DateTime start, System.DateTime end)
         {
-            // With no audio devices nothing is exported; the previous error message is left
-            // untouched in this case.
+            // Clears what an earlier attempt left behind so the status properties reflect this
+            // call. A job that is still running stays held until a new one replaces it, so Cancel
+            // and Progress keep working on it if this attempt is refused.
+            _lastErrorMessage = string.Empty;
+            if (_exportJob != null && IsFinalState(_exportJob.ExportState))
+            {
+                ReleaseJob();
+            }
+
             if (_audioList.Count == 0)
             {
-                return false;
-            }
-
-            // Clears any message from an earlier attempt so LastError and LastErrorString reflect
-            // only this call.
-            _lastErrorMessage = string.Empty;
+                return RefuseStart(NoAudioDevicesMessage);
+            }
 
 
             var exportData = new ExportData(true);
@@ -210,42 +220,36 @@
             exportData.StillImageFormatData.IncludeFormat = false;
             exportData.SmartClientPlayerFormatData.IncludeFormat = false;
            
-            // If there are no included items, or neither disk nor media burner is targeted, the
-            // method falls through to return false without setting an error message.
-            if (exportData.IncludedViewItemsSettings.Any())
-            {
-                if (exportData.ExportToOptics || exportData.ExportToPath)
-                {
-                    IOptionManager optionManager = Application.ControllerManager.ApplicationController.OptionManager;
-
-                    // Ensure that next available name will be selected if name already used.
-                    ValidationResult validationResult =
-                        ExportDataHelper.TrySelectAvailableExportName(exportData, _exportDataValidator);
-
-                    // Full validation runs only when a free name was found; the first failing
-                    // result is turned into the message returned by LastErrorString.
-                    if(validationResult == ValidationResult.OK)
-                    {
-                        validationResult = _exportDataValidator.ValidateExportDataFull(exportData, optionManager);
-                    }
-
-                    if (validationResult != ValidationResult.OK)
-                    {
-                        _lastErrorMessage = _exportDataValidator.GetErrorMessage(validationResult);
-                        return false;
-                    }
-
-                    // The job is initialized and its progress event hooked before it is handed to
-                    // the JobManager, which then runs it.
-                    _exportJob = new ExportJob(exportData, Application.ControllerManager);
-                    _exportJob.Initialize();
-                    _exportJob.ProgressChanged += _exportJob_ProgressChanged;
-                    ((VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationController)Application.ControllerManager.ApplicationController).JobManager.AddJob(_exportJob);
-                    return true;
-                }
-            }
-
-            return false;
+            if (!exportData.IncludedViewItemsSettings.Any())
+            {
+                return RefuseStart(NothingToExportMessage);
+            }
+
+            if (!exportData.ExportToOptics && !exportData.ExportToPath)
+            {
+                return RefuseStart(NoExportTargetMessage);
+            }
+
+            IOptionManager optionManager = Application.ControllerManager.ApplicationController.OptionManager;
+
+            // Ensure that next available name will be selected if name already used.
+            ValidationResult validationResult =
+                ExportDataHelper.TrySelectAvailableExportName(exportData, _exportDataValidator);
+
+            // Full validation runs only when a free name was found; the first failing result is
+            // turned into the message returned by LastErrorString.
+            if (validationResult == ValidationResult.OK)
+            {
+                validationResult = _exportDataValidator.ValidateExportDataFull(exportData, optionManager);
+            }
+
+            if (validationResult != ValidationResult.OK)
+            {
+                return RefuseStart(_exportDataValidator.GetErrorMessage(validationResult));
+            }
+
+            QueueJob(exportData);
+            return true;
         }
 
         /// <summary>
@@ -266,12 +270,7 @@
         /// </summary>
         public override void EndExport()
         {
-            if (_exportJob != null)
-            {
-                _exportJob.ProgressChanged -= _exportJob_ProgressChanged;
-                _exportJob = null;
-                _progress = 0;
-            }
+            ReleaseJob();
 
             _audioList = new List<VideoOS.Platform.Item>();
         }
@@ -302,6 +301,60 @@
             }
 
             return codec;
+        }
+
+        /// <summary>
+        /// Stores the reason why StartExport queues nothing and returns the false it answers with.
+        /// </summary>
+        private bool RefuseStart(string reason)
+        {
+            _lastErrorMessage = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Initializes a job for the export data, makes it the held job in place of any earlier
+        /// one and hands it to the JobManager, which then runs it. An earlier job that is still
+        /// running is not cancelled; it only stops reporting to this instance.
+        /// </summary>
+        private void QueueJob(ExportData exportData)
+        {
+            var job = new ExportJob(exportData, Application.ControllerManager);
+            job.Initialize();
+
+            // The progress event is hooked before the job is queued so no progress is missed.
+            ReleaseJob();
+            _exportJob = job;
+            _exportJob.ProgressChanged += _exportJob_ProgressChanged;
+            ((VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationController)Application.ControllerManager.ApplicationController).JobManager.AddJob(_exportJob);
+        }
+
+        /// <summary>
+        /// Detaches from the held job, if any, and resets the progress captured from it.
+        /// </summary>
+        private void ReleaseJob()
+        {
+            if (_exportJob != null)
+            {
+                _exportJob.ProgressChanged -= _exportJob_ProgressChanged;
+                _exportJob = null;
+            }
+
+            _progress = 0;
+        }
+
+        private static bool IsFinalState(ExportJob.ExportStates state)
+        {
+            switch (state)
+            {
+                case ExportJob.ExportStates.Cancelled:
+                case ExportJob.ExportStates.Completed:
+                case ExportJob.ExportStates.CompletedWithErrors:
+                case ExportJob.ExportStates.Failed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void _exportJob_ProgressChanged(object sender, ProgressEventArgs e)
@@ -346,7 +399,7 @@
         /// <summary>
         /// Returns a status code from the job state: -1 while running, 0 on completion, 1 when
         /// cancelling or cancelled, 100 when completed with errors and 102 on failure; with no job
-        /// it returns 101 if a validation message is held and 0 otherwise.
+        /// it returns 101 if the reason for a refused StartExport is held and 0 otherwise.
         /// </summary>
         public override int LastError
         {
@@ -384,7 +437,7 @@
         /// <summary>
         /// For a cancelled job returns a fixed text; otherwise returns the first Error-level
         /// message, searching device-independent results first, then for each device its general
-        /// results and then its video clip results, and falls back to the stored validation
+        /// results and then its video clip results, and falls back to the stored refusal
         /// message.
         /// </summary>
         public override string LastErrorString
